Once the assistant finishes thinking, the reasoning header shows only a fixed title, so a reader cannot tell whether a sentence or several pages are inside without opening it. Show the reasoning's word count beside that title once thinking ends, and nothing when there is no reasoning text.

After thinking ends, the header shows `doneLabel`, whose visibility binds to `!IsThinking`. It carries no hint of how much text the section holds. The data is already at hand, because the file's bindings resolve against the inherited DataContext and the body displays its reasoning text from there, under `Text`. The template builds this section for each `ThoughtStep`, so the count belongs to that one step.

I prefer a separate `TextBlock` in the header to folding the number into `doneLabel`. The title then stays as it is, and the count can share its visibility condition, font, size and muted brush. A `FuncValueConverter` on a `Text` binding does the counting in this builder, so the view model needs no new property. Showing the raw character count would be simpler, but words say more about reading time. Czech nouns change form with the number, so I write the count as `slov: 3`, which reads correctly for any value and needs no plural rules.

With a finished step whose text is "Nejdřív ověřím vstup.", the header today shows only the title. With the new label it also shows `slov: 3`. A null, empty or whitespace-only text counts as zero and gives an empty string, so no `slov: 0` appears, although the panel's spacing still leaves a small invisible gap after the title. Splitting on whitespace also counts standalone markdown marks: "- Ověřím vstup" gives 3, not 2. I accept that, since the number is only a guide to length.

The binding stays live while text streams in, so the count is recomputed on every change even while the label is hidden. That is probably cheap next to rendering the markdown. The converter expects a string, and I still have to check that `Text` is declared as one. A test should pin the label for a three-word text, for null and for blank text, and check that it stays hidden while `IsThinking` is true and appears once that turns false. The file's opening comment describes the header's contents, so it has to mention the count too.

@@ -1,6 +1,7 @@
 /*
  * Builds one reply's collapsible reasoning section in code: a toggle button whose header holds a
- * chevron and a status label, and below it a bordered markdown body that shows only while the
+ * chevron, a status label and, once thinking ends, a word count, and below it a bordered
+ * markdown body that shows only while the
  * section is open. Every binding resolves against the inherited DataContext. Font families are
  * looked up through ProvideStaticResource, using the service provider handed to BuildThought.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -83,6 +85,23 @@
                 doneLabel.FontSize = 12;
                 doneLabel.Foreground = new ImmutableSolidColorBrush(0x94252525);
 
+                // The word count sits beside the done label, so the length is known before the
+                // section is opened; blank reasoning text leaves it empty.
+                var wordsLabel = new TextBlock();
+                header.Children.Add(wordsLabel);
+                wordsLabel.Bind(TextBlock.TextProperty, new Binding("Text")
+                {
+                    Converter = new FuncValueConverter<string, string>(text =>
+                    {
+                        var count = text == null ? 0 : text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Length;
+                        return count == 0 ? "" : $"slov: {count}";
+                    })
+                });
+                wordsLabel.Bind(Visual.IsVisibleProperty, new Binding("!IsThinking"));
+                wordsLabel.SetValue(TextBlock.FontFamilyProperty, ProvideStaticResource(serviceProvider, "Poppins"));
+                wordsLabel.FontSize = 12;
+                wordsLabel.Foreground = new ImmutableSolidColorBrush(0x94252525);
+
                 var body = new Border();
                 root.Children.Add(body);
                 // The body binds to the same IsOpen path as the toggle, so collapsing the section
